Roblox Player and Studio are only found when they sit in the usual version folders under local app data or Program Files (x86). People who installed Roblox elsewhere, on another drive or in a portable copy, get "not installed" for Studio or an exe-less launch for Player, with no way to fix it. We want users to be able to point the launcher at their own install folder, either a single version folder or a folder of version folders. That folder should be searched before the usual locations, and the choice should be rejected with a clear message when no Roblox exe is in it. Clearing the choice should restore today's behaviour.

Today FindExe has a fixed pair of roots: the Versions folder under local application data and the Versions folder under Program Files (x86). For each root that exists, it lists the subfolders, keeps those holding the requested exe and picks the newest by last write time. PlayerPath, StudioPath, PlayerInstalled, StudioInstalled and LaunchStudio all depend on that result. An install anywhere else is invisible. For Studio this matters most. LaunchStudio falls back to the roblox-studio: protocol, and when that key is also missing it returns "Roblox Studio is not installed." even though the exe is on disk.

The need is a user-chosen folder that the search looks at first. I am adding a public InstallFolder property with a private setter, plus a SetInstallFolder method. The method follows the convention the launch methods already use: it returns null on success and otherwise a message meant for the user. It catches failures instead of throwing them. The window can pass its result straight to its status line, the way it already does with LaunchStudio's result. A plain public setter would be simpler, but it would let a typo or a folder with nothing in it be stored silently, and the only symptom would be a later "not installed". Validating when the folder is set gives the user the feedback at the right moment.

What may the chosen folder look like? Someone who browses to their install will likely pick either the folder that directly holds RobloxStudioBeta.exe, such as a version-something folder, or its parent Versions-style folder. I am accepting both. For the chosen folder, the search first checks for the exe directly inside it and then falls back to the same subfolder scan the default roots use. The default roots must not change behaviour, so for them the direct check is switched off and they are still only scanned one level down. To avoid writing the scan twice, the body of the old loop moves into a private FindIn(root, exe, direct) helper. It keeps the existing rule that a missing or unreadable root yields nothing, and the latest-write-time ordering comes along unchanged. FindExe then tries the chosen folder and falls through to the two default roots in their current order.

The comment above the loop about skipping missing roots still holds, and I am keeping it, extended to mention the chosen folder. The file header says FindExe searches version folders under local app data and then Program Files (x86). That becomes incomplete, so it gains the chosen folder as the first place searched. The class summary describes Studio as launched from its install folder under local app data, so it gets a mention of the chosen folder too. Inside LaunchStudio, the comment says the protocol handler is used only when no exe turns up "in either root". With three possible places that wording is false, so it becomes any searched folder.

In SetInstallFolder, a null, empty or whitespace argument clears the setting and returns null. That restores today's behaviour exactly. Any other value is trimmed and made absolute with Path.GetFullPath. If the directory does not exist, the message is "Folder not found: " followed by the full path. If FindIn with the direct check finds neither RobloxPlayerBeta.exe nor RobloxStudioBeta.exe, the message says no Player or Studio was found there. Otherwise the full path is stored. Path.GetFullPath can throw on illegal characters or over-long paths. The whole body is wrapped so such a failure comes back as "Could not use that folder: " plus the exception message. That mirrors how LaunchExperience prefixes its own failure text.

Edge cases need some care. If the folder is deleted or unmounted after it has been accepted, FindIn returns null for it and the search quietly continues with the default roots. A stale setting therefore never makes things worse than today. A folder that holds only the Player is accepted. StudioPath then still comes from the default roots or stays null, which is correct. When the chosen folder holds the exe both directly and in a subfolder, the direct copy wins, because the user pointed at that folder on purpose. A folder that exists but cannot be listed makes FindIn return null, so SetInstallFolder reports no Roblox found rather than an exception.

For example, take SetInstallFolder(@"D:\Games\Roblox\version-abc") where that folder holds RobloxStudioBeta.exe and the default roots are empty. Today there is no such call, StudioPath is null, and LaunchStudio returns "Roblox Studio is not installed." unless the protocol key exists. Afterwards the call returns null, and StudioPath is D:\Games\Roblox\version-abc\RobloxStudioBeta.exe. StudioInstalled becomes true, and LaunchStudio starts that exe directly. Now take SetInstallFolder(@"D:\Games\Roblox"), where the exes live in version-1 and version-2 below it. The direct check misses, the subfolder scan runs, and the newer copy by write time is returned, the same rule as for the default roots.

A second example concerns bad input. SetInstallFolder(@"C:\nowhere") returns "Folder not found: C:\nowhere" and leaves InstallFolder unchanged, so any earlier good choice survives. SetInstallFolder("   ") clears the setting. After that, FindExe only walks the two default roots, just as the present code does.

Callers are unaffected. InstallFolder starts as null, so PlayerPath, StudioPath, the Installed checks and every launch message behave as they do now. The tests that expect StudioPath to be null, or expect the newest default-root copy, keep passing, provided nothing in them sets a folder. Because the setting is static, a test that does set one should clear it afterwards, probably in the same place the existing tests redirect local app data.

New tests should cover several points. A folder holding the exe directly is found and preferred over the default roots. A Versions-style folder picks its newest copy. A missing folder returns the not-found message and leaves the setting alone. A folder without either exe is rejected. Clearing with null or whitespace restores the default search. A chosen folder that later disappears falls back to the default roots.

@@ -1,6 +1,7 @@
 /*
- * Finds and starts Roblox Player and Studio and opens a place's web page. FindExe searches version
- * folders under local app data and then Program Files (x86). The Installed checks also accept a
+ * Finds and starts Roblox Player and Studio and opens a place's web page. FindExe searches an
+ * install folder the user chose, if any, then version folders under local app data and then
+ * Program Files (x86). The Installed checks also accept a
  * registered protocol key as proof of installation. The launch methods return null on success and
  * otherwise a message meant for the user, and they catch exceptions instead of throwing them.
  */
@@ -12,34 +13,70 @@
 
 // Launch Roblox Player / Studio.
 //   Studio: launched directly from its install folder (%LOCALAPPDATA%\Roblox\Versions\version-*\
-//           RobloxStudioBeta.exe), with the roblox-studio: protocol handler as fallback.
+//           RobloxStudioBeta.exe) or from a user-chosen install folder, with the roblox-studio:
+//           protocol handler as fallback.
 //   Player: started through its registered roblox:// protocol handler.
 public static class RobloxLauncher
 {
     private static string Versions => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Roblox", "Versions");
     private static string ProgFiles => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
+    // Looks for the exe in the version folders under root and, when direct is set, in root itself
+    // first. A root that is missing or cannot be read gives null.
+    private static string? FindIn(string root, string exe, bool direct)
+    {
+        try
+        {
+            if (!Directory.Exists(root)) return null;
+            var own = Path.Combine(root, exe);
+            if (direct && File.Exists(own)) return own;
+            // Several version folders can hold the exe; the copy with the latest write time
+            // wins.
+            return Directory.GetDirectories(root).Select(d => Path.Combine(d, exe))
+                .Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+        }
+        catch { return null; }
+    }
+
     private static string? FindExe(string exe)
     {
-        // A root that is missing or cannot be read is skipped, so the search moves on to the next
-        // root and returns null only after every root fails.
+        // A chosen install folder is searched first, both as a version folder and as a folder of
+        // version folders. A root that is missing or cannot be read is skipped, so the search
+        // moves on to the next root and returns null only after every root fails.
+        if (InstallFolder != null)
+        {
+            var chosen = FindIn(InstallFolder, exe, direct: true);
+            if (chosen != null) return chosen;
+        }
         foreach (var root in new[] { Versions, Path.Combine(ProgFiles, "Roblox", "Versions") })
         {
-            try
-            {
-                if (!Directory.Exists(root)) continue;
-                // Several version folders can hold the exe; the copy with the latest write time
-                // wins.
-                var hit = Directory.GetDirectories(root).Select(d => Path.Combine(d, exe))
-                    .Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
-                if (hit != null) return hit;
-            }
-            catch { }
+            var hit = FindIn(root, exe, direct: false);
+            if (hit != null) return hit;
         }
         return null;
     }
     public static string? PlayerPath => FindExe("RobloxPlayerBeta.exe");
     public static string? StudioPath => FindExe("RobloxStudioBeta.exe");
+
+    // Install folder chosen by the user, searched before the default roots; null when none is set.
+    public static string? InstallFolder { get; private set; }
+
+    // Sets the install folder, or clears it when folder is null or blank. Returns null on success
+    // and otherwise a message meant for the user; a rejected folder leaves the setting unchanged.
+    public static string? SetInstallFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder)) { InstallFolder = null; return null; }
+        try
+        {
+            var full = Path.GetFullPath(folder.Trim());
+            if (!Directory.Exists(full)) return "Folder not found: " + full;
+            if (FindIn(full, "RobloxPlayerBeta.exe", direct: true) == null && FindIn(full, "RobloxStudioBeta.exe", direct: true) == null)
+                return "No Roblox Player or Studio was found in that folder.";
+            InstallFolder = full;
+            return null;
+        }
+        catch (Exception e) { return "Could not use that folder: " + e.Message; }
+    }
 
     // A registered protocol handler counts as installed, even when the exe is not found.
     private static bool Protocol(string scheme)
@@ -80,7 +117,7 @@
         {
             var exe = StudioPath;
             // A found exe takes priority, and the protocol handler is used only when no exe turns
-            // up in either root.
+            // up in any searched folder.
             if (exe != null) { Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true }); return null; }
             if (Protocol("roblox-studio")) { Process.Start(new ProcessStartInfo("roblox-studio:") { UseShellExecute = true }); return null; }
             return "Roblox Studio is not installed.";
